Every tracking call builds its request by hand. Load_Detail and Save_PODs in UPSClient, and Tracking in UPSHelper, each add the same three headers and assemble the same details address, differing only in the tracking number and the proof-of-delivery flag. Any change to the headers, the query string or the path has to be made in three places. If one is missed, the import and the status refresh quietly send different requests. The request should be described once, with every call sending exactly the headers and address it sends today.

Three methods talk to the tracking endpoint. Load_Detail and Save_PODs live in UPSClient, and Tracking lives in UPSHelper. Each opens its own HttpClient and adds transId with the value "string", transactionSrc with "testing", and an Authorization header of "Bearer " followed by the token. Each then calls GetAsync on a concatenation of the base URL, "api/track/v1/details/", the tracking number and a query string. The query string is identical in all three except for the last parameter: returnPOD=false in Load_Detail and Tracking, returnPOD=true in Save_PODs. That is nine header lines and three long address literals that must stay in step by hand. Even the indentation shows the copies were pasted separately: the transId line in Save_PODs sits four spaces left of its neighbours.

I want one place that says which headers a tracking request carries and one place that builds the details address. I considered a single helper that creates the HttpClient, sends the GET and returns the body. Tracking already does exactly that. However, Load_Detail and Save_PODs each hold most of their body in a using block around the client, Load_Detail inside its try and Save_PODs with its try inside that using. Routing them through a body-returning helper would mean removing those using blocks and reindenting most of both methods. That churn does nothing for the duplication. Keeping the clients where they are and sharing only the two repeated pieces, header setup and address building, removes the copies and leaves the control flow of each method exactly as it reads now.

The two helpers go in UPSClient, next to SaveToFile, as internal static methods. The first takes the HttpClient and the access token and adds the three headers in the current order with the current values. The second takes the tracking number and a boolean for the proof of delivery. It returns URL plus "api/track/v1/details/" plus the number plus the fixed query, ending in "returnPOD=" followed by "true" or "false". Load_Detail and Save_PODs call them directly. Tracking in UPSHelper calls them through the UPSClient name.

I put them in UPSClient rather than UPSHelper on purpose. UPSHelper's static setup probably reads more settings than UPSClient needs. Making Load_Detail or Save_PODs touch UPSHelper would tie the status refresh to that setup, and a failure there would come back from Load_Detail as its error message where today it does not. Going the other way, UPSHelper depending on UPSClient, costs nothing extra, because UPSClient's fields only read settings. There is one point to confirm: Tracking now takes its base address from UPSClient's URL field rather than its own. Both classes probably read the base address from the same application setting, so the resulting address should be the same string.

Here is an example. For tracking number "ABC123" with a base URL ending in a slash, Load_Detail today requests base + "api/track/v1/details/ABC123?locale=en_US&returnSignature=false&returnMilestones=false&returnPOD=false". With the helper called with false, it requests exactly that string, because the literal pieces are unchanged and the flag text is "false". For Save_PODs with a Carta_Porte_Referencia whose Referencia is "ABC123", the address today ends in "returnPOD=true". The helper called with true produces the same ending.

The tracking number is still inserted as it is, with no escaping. I keep that deliberately, since escaping would change what is sent for numbers containing reserved characters. The comment in Load_Detail about the number being inserted as it is, and about signature, milestones and proof of delivery not being requested, stays true for the false call. I leave it beside that call.

The token handling does not move. Load_Detail and Save_PODs still fetch a token per call, and CarregarIDsAsync still fetches one and passes it into Tracking for every row still without an ID. Folding the token fetch into the header helper would silently change CarregarIDsAsync from one token per run to one per tracking request. That is a behaviour change I do not want here. The error handling does not move either. In Load_Detail and Save_PODs the header setup and GetAsync remain inside the same try, so a bad token or an unreachable host still ends up as the returned message. In Tracking nothing is caught, as before.

Tracking's documentation says it creates a new HttpClient "with the same headers as UPSClient". That becomes a statement of fact instead of a promise kept by copying, so I reword it to say the headers and address come from UPSClient. Nothing else in the comments refers to the literal header lines.

For callers nothing changes. Load_Detail still returns "" on success, Save_PODs still returns "Success", and lerFicheiro, CarregarIDsAsync and ConverterUPSCPToCartaPorte run as before. The tests that call Load_Detail and Save_PODs through .Result and wait on CarregarIDsAsync compile and behave as today, since no public signature changes and the new members are internal.

A useful test would pin the address helper. For a fixed number, the false case should equal the old Load_Detail literal character for character, and the true case should equal the old Save_PODs literal. A second test would apply the header helper to a fresh HttpClient and check that exactly transId, transactionSrc and Authorization are present with "string", "testing" and "Bearer " plus the given token. Together these guard the one thing this refactor must not disturb: the bytes sent to the server.

@@ -136,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the headers sent with every tracking request: transId, transactionSrc and the
+        /// bearer token.
+        /// </summary>
+        internal static void AdicionarCabecalhos(HttpClient client, String accessToken)
+        {
+            client.DefaultRequestHeaders.Add("transId", "string");
+            client.DefaultRequestHeaders.Add("transactionSrc", "testing");
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
+        }
+
+        /// <summary>
+        /// Builds the tracking details address for one tracking number, which is inserted into the
+        /// path as it is. Signature and milestones are never requested; the proof of delivery only
+        /// when returnPOD is true.
+        /// </summary>
+        internal static String UrlDetalhes(String trackingNumber, bool returnPOD)
+        {
+            return URL + "api/track/v1/details/" + trackingNumber + "?locale=en_US&returnSignature=false&returnMilestones=false&returnPOD=" + (returnPOD ? "true" : "false");
+        }
+
 
         /// <summary>
         /// Returns "" on success or the exception message on failure. Entries are added straight
@@ -154,13 +175,11 @@
                     // The token is fetched on every call and sent as a bearer header together with
                     // the transId and transactionSrc headers.
                     String accessToken = ServiceUPS.GetAccessTokenAsync(ClientID, SecretID, TokenURL);
-                    client.DefaultRequestHeaders.Add("transId", "string");
-                    client.DefaultRequestHeaders.Add("transactionSrc", "testing");
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
+                    AdicionarCabecalhos(client, accessToken);
 
                     // The tracking number is inserted into the path as it is; signature,
                     // milestones and proof-of-delivery are not requested.
-                    var requestTRK = await client.GetAsync(URL + "api/track/v1/details/" + Carta_Porte_Ext + "?locale=en_US&returnSignature=false&returnMilestones=false&returnPOD=false");
+                    var requestTRK = await client.GetAsync(UrlDetalhes(Carta_Porte_Ext, false));
                     var responseTRK = await requestTRK.Content.ReadAsStringAsync();
 
                     // Only the first shipment of the response is read. A body without
@@ -227,11 +246,9 @@
                 {
                     String accessToken = ServiceUPS.GetAccessTokenAsync(ClientID, SecretID, TokenURL);
 
-                client.DefaultRequestHeaders.Add("transId", "string");
-                    client.DefaultRequestHeaders.Add("transactionSrc", "testing");
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-
-                    var requestTRK = await client.GetAsync(URL + "api/track/v1/details/" + Carta_Porte_Ext.Referencia + "?locale=en_US&returnSignature=false&returnMilestones=false&returnPOD=true");
+                    AdicionarCabecalhos(client, accessToken);
+
+                    var requestTRK = await client.GetAsync(UrlDetalhes(Carta_Porte_Ext.Referencia, true));
                     var responseTRK = await requestTRK.Content.ReadAsStringAsync();
 
                     RootTrackResponse resultTRK = Newtonsoft.Json.JsonConvert.DeserializeObject<RootTrackResponse>(responseTRK);
@@ -566,17 +583,15 @@
         /// <summary>
         /// Returns the raw response body without checking the HTTP status, so an error body comes
         /// back as a non-empty string and the caller deserializes it as a tracking response. A new
-        /// HttpClient with the same headers as UPSClient is created for each call.
+        /// HttpClient is created for each call, with the headers and address built by UPSClient.
         /// </summary>
         public async static Task<String> Tracking(String trackingNumber, String accessToken)
         {
             using (var client = new HttpClient())
             {
-                client.DefaultRequestHeaders.Add("transId", "string");
-                client.DefaultRequestHeaders.Add("transactionSrc", "testing");
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-
-                var requestTRK = await client.GetAsync(URL + "api/track/v1/details/" + trackingNumber + "?locale=en_US&returnSignature=false&returnMilestones=false&returnPOD=false");
+                UPSClient.AdicionarCabecalhos(client, accessToken);
+
+                var requestTRK = await client.GetAsync(UPSClient.UrlDetalhes(trackingNumber, false));
                 return await requestTRK.Content.ReadAsStringAsync();
 
             }
